The test documents are always written to a file named after their root element, so KontrolnaLista always lands in KontrolnaLista.xml. Two documents of the same type cannot exist side by side, because each new one overwrites the last. Nothing checks that the type is taken from the root element rather than from the file name. Nothing checks that messages name the file actually chosen. The tests should be able to give a document any file name, and they should cover misleading names, several documents of one type at once, and choosing such a file through Find.

The helper that builds test documents, Document, takes a root and some values. It hands Ui.TempFile the name root + ".xml" together with the XML text: an element named after the root in the urn:xmlvalidator namespace, holding one Vrijednost child per value. That one choice fixes two things at once. The root element decides what is inside the file, and the same root also decides what the file is called. A test therefore has no way to separate the two.

That matters for what these tests claim to check. A3 leaves the name box once for each entry in Roots and expects the type box to move to the matching index. Every one of those files is called after its own root, so the test would also pass if the window read the type off the file name instead of the document. The message for "Drugi" speaks of the "Korijenski element", which points to the root being what counts. Still, no case in the file pins that down, because a root and its file name always agree.

The second weakness is overwriting. Document("KontrolnaLista", "1") and Document("KontrolnaLista", "1", "x", "y") both write to KontrolnaLista.xml, probably in the same temporary folder. A4 actually relies on this. It takes file from one call and then lets obradi write the same path again before it compares the success message against file. That is fine for A4, but it means no test can keep a valid and an invalid document of one type on disk at once. So nothing shows that checking one leaves the other alone. Nothing shows that the message text carries the chosen file's own name either, rather than something derived from the type.

What I want is a second way to make a document, with the file name passed in separately. I will call it NamedDocument(file, root, values). It builds exactly the same XML as today and passes the given name to Ui.TempFile. Document then becomes a one-line call to NamedDocument(root + ".xml", root, values). Its results do not change, so A1 to A7 keep writing the same files with the same content. The XML string is built in only one place, so the two helpers cannot drift apart.

I considered adding an optional name parameter to Document itself. Document ends in params string[] values, so an optional string before it would make calls like Document("KontrolnaLista", "1") ambiguous to read: is "1" a value or a file name? A separately named helper keeps every existing call meaning what it means now. It also makes the misleading name obvious where it is used.

In A3 I add a second pass over Roots, placed after the first loop. For each i it writes root Roots[i] into a file named after the next root, Roots[(i + 1) % Roots.Length] + ".xml", and expects Leave to return no messages and the type box to land on i. Take i = 0. Today the only way to get a BrojGrupe root is in BrojGrupe.xml, and the box goes to 0. In the new case the file is KontrolnaLista.xml holding a BrojGrupe root, and the box must still go to 0, not 1. For i = 7 the file is BrojGrupe.xml holding SPVS, and the expected index is 7.

The first loop ends with index 7 selected. The second pass starts at 0 and each step names a different index from the one before, so every step has to move the selection. A window that ignored the leave would fail at once. These files do overwrite the plain Document files of the other roots, but A3 does not use those files again afterwards: "Drugi", "Neprepoznata" and "Pokvarena.xml" are all written fresh later. The checks that follow stay exactly as they are.

A2 gets a second Find. It calls NamedDocument("Druga.xml", "BrojGrupe"), chooses that file through the dialog with Ui.File, expects the same single "Open" answer, and expects the name box to hold the new path. This only shows that a chosen file replaces the earlier text whatever it is called. It makes no claim about the type. Click asserts that the name box still has focus. A1 already sends two clicks in a row on the assumption that focus stays there, so I expect the same here, but the second click is the first thing to look at if this case fails.

The largest part is a new fact, A8. It keeps everything on the KontrolnaLista schema, because A4 already fixes what that schema does with given values. A Vrijednost of "1" passes. An "x" gives a single error and the singular ending. The values "1", "x", "y" give three messages: the first ends with "KontrolnaLista.xml - greška u retku 1, pozicija 98", and the summary reads "broj grešaka: 2 (grešaka)".

In A8, Ispravna.xml holds "1" and Neispravna.xml holds "1", "x", "y". A local obradi asserts that Leave returns no messages and then clicks ProcesBtn. Checking Ispravna.xml must give "Struktura XML datoteke '<path>' je ispravna." with its own path, and index 1 must be selected. Checking Neispravna.xml must give three messages, the first ending in "Neispravna.xml - greška u retku 1, pozicija 98" and the last naming 2 errors. The position stays 98 because the content is the same as in A4 and only the name differs. Checking Ispravna.xml once more must still report it valid, which shows that writing and checking the second file did not touch the first.

A8 then writes a KontrolnaLista document with "1" into BrojGrupe.xml. It expects the valid message with that path, and the type box must stay on index 1 rather than move to 0. Writing "x" into the same misleading name must then end in the single-error summary "broj grešaka: 1 (greška).". Together these show that ProcesBtn validates against the schema of the root's type, not of the type the name suggests. A BrojGrupe schema would probably reject the KontrolnaLista element outright, so a pass here really depends on the root.

I leave A4 alone. Its comment about rewriting the checked file without leaving the name box is still true: it still uses Document, and Document still writes to KontrolnaLista.xml. The header comment does need mending. It describes generated documents but says nothing of where they go, so I add a sentence saying they are written to a file named after the root unless a name is given. No new import is needed. The file already spells out System.Collections.Generic.List, and A8 follows that style.

Edge cases. The names I pass all end in .xml and are plain file names, so Ui.TempFile gets the same kind of argument it gets today. I do not test a name without the .xml extension. Nothing in the file shows how the window treats one, and I do not want to guess a message text. Each misleading name is also the real name of another type's file. That is the strongest version of the case, and a rewrite always replaces the whole file, so no earlier content leaks into the document.

@@ -2,7 +2,9 @@
  * Drives the Altetro window in xUnit tests. The tests open the form, send mouse button messages to
  * its buttons, type file names into the name box and move focus away, then compare the returned
  * message lists with texts built from the Strings parts. Generated documents have a chosen root
- * element in the matching urn:xmlvalidator namespace and any number of Vrijednost children.
+ * element in the matching urn:xmlvalidator namespace and any number of Vrijednost children. They
+ * are written to a file named after the root unless a file name is given, so a test can keep
+ * several documents of one type side by side or give a document the name of another type.
  */
 using System;
 using System.IO;
@@ -26,7 +28,14 @@
     /// urn:xmlvalidator:KontrolnaLista that holds one Vrijednost element with text 1, in a file
     /// named KontrolnaLista.xml.
     /// </summary>
-    static string Document(string root, params string[] values) => Ui.TempFile(root + ".xml",
+    static string Document(string root, params string[] values) => NamedDocument(root + ".xml", root, values);
+
+    /// <summary>
+    /// Writes the same document as Document, but to the given file name, so the name says nothing
+    /// about the root. For example, file Druga.xml with root KontrolnaLista and value 1 gives the
+    /// KontrolnaLista document with one Vrijednost in a file named Druga.xml.
+    /// </summary>
+    static string NamedDocument(string file, string root, params string[] values) => Ui.TempFile(file,
         "<" + root + " xmlns='urn:xmlvalidator:" + root + "'>" + string.Concat(values.Select(v => "<Vrijednost>" + v + "</Vrijednost>")) + "</" + root + ">");
 
     static Window Start()
@@ -86,6 +95,11 @@
             var file = Document("BrojGrupe");
             Assert.Equal(new[] { "Open" }, Click(form, "FindBtn", Ui.File(file)));
             Assert.Equal(file, Ui.Get<TextBox>(form, "tbName").Text);
+            // A file whose name does not follow its root is chosen the same way and replaces the
+            // earlier name.
+            var druga = NamedDocument("Druga.xml", "BrojGrupe");
+            Assert.Equal(new[] { "Open" }, Click(form, "FindBtn", Ui.File(druga)));
+            Assert.Equal(druga, Ui.Get<TextBox>(form, "tbName").Text);
         }
     }
 
@@ -98,6 +112,13 @@
             for (var i = 0; i < Roots.Length; i++)
             {
                 Assert.Empty(Leave(form, Document(Roots[i])));
+                Assert.Equal(i, type.SelectedIndex);
+            }
+            // The type comes from the root element, not from the file name: a file named after the
+            // next type but holding root i still selects index i.
+            for (var i = 0; i < Roots.Length; i++)
+            {
+                Assert.Empty(Leave(form, NamedDocument(Roots[(i + 1) % Roots.Length] + ".xml", Roots[i])));
                 Assert.Equal(i, type.SelectedIndex);
             }
             // An empty name yields PorukaFileName1, an empty name and PorukaFileName2.
@@ -144,6 +165,42 @@
     }
 
     [Fact]
+    public void A8_NamedDocumentsAreCheckedByTheirRootAndKeepTheirOwnFiles()
+    {
+        using (var form = Start())
+        {
+            var type = Ui.Get<ComboBox>(form, "cbType");
+            Func<string, System.Collections.Generic.List<string>> obradi = file =>
+            {
+                Assert.Empty(Leave(form, file));
+                return Ui.Modal(Ui.Get<ProcesBtn>(form, "ProcesBtn").PerformClick);
+            };
+
+            // Two KontrolnaLista documents under their own names stay side by side: checking the
+            // faulty one does not disturb the valid one, and each message names its own file.
+            var ispravna = NamedDocument("Ispravna.xml", "KontrolnaLista", "1");
+            var neispravna = NamedDocument("Neispravna.xml", "KontrolnaLista", "1", "x", "y");
+            Assert.Equal(new[] { "Struktura XML datoteke '" + ispravna + "' je ispravna." }, obradi(ispravna));
+            Assert.Equal(1, type.SelectedIndex);
+            var messages = obradi(neispravna);
+            Assert.Equal(3, messages.Count);
+            Assert.EndsWith("Neispravna.xml - greška u retku 1, pozicija 98", messages[0]);
+            Assert.Equal("Struktura XML datoteke nije ispravna, broj grešaka: 2 (grešaka).", messages[2]);
+            Assert.Equal(new[] { "Struktura XML datoteke '" + ispravna + "' je ispravna." }, obradi(ispravna));
+
+            // A KontrolnaLista document in a file named after another type is validated against
+            // the KontrolnaLista schema: it passes with a valid value and keeps index 1 selected,
+            // and an invalid value gives the single-error summary.
+            var prerusena = NamedDocument("BrojGrupe.xml", "KontrolnaLista", "1");
+            Assert.Equal(new[] { "Struktura XML datoteke '" + prerusena + "' je ispravna." }, obradi(prerusena));
+            Assert.Equal(1, type.SelectedIndex);
+            Assert.Equal("Struktura XML datoteke nije ispravna, broj grešaka: 1 (greška).",
+                obradi(NamedDocument("BrojGrupe.xml", "KontrolnaLista", "x")).Last());
+            Assert.Equal(1, type.SelectedIndex);
+        }
+    }
+
+    [Fact]
     public void A6_JaviShowsEachKindAndSellAsksYesOrNo()
     {
         // Each of kinds 0 to 2 must show an icon, and Enter on the message form closes it.
